A single skill whose category has no root category makes filling the skill book fail with an exception that never says which category is wrong. The other skills should still appear, and the console should name the faulty category once, so its data can be fixed.

The loop in ShowSkills skips a skill whose category is null, but it takes for granted that every category has a root. It later passes s.category.root to categoryRoot.TryGetValue, and a Dictionary rejects a null key with ArgumentNullException. One bad category therefore ends the loop for every skill after it, and the message speaks only of a null key. UI_GameInterface assigns the window's Player, so the exception probably surfaces from that assignment, far from the data that caused it.

I want the check right after the existing category test, before a box is made for the category. Checking only at the root lookup would be too late, because the category would already have its box and any later step that looks up its root would meet the same null. Wrapping the loop in a catch would still lose the remaining skills. Showing the category under itself would hide the data error and invent a grouping nobody chose. So I leave out just the affected skills and log a warning with the category's name.

Take three skills: one in a category with a root, one in "Runes" with no root, and one more in the first category. Today the second throws and the third is never reached. With the check, the first and third go through as usual and the console says that category 'Runes' has no root category. If all three have roots, the new branch is never entered.

The window can be filled many times, so a warning on each pass would flood the console. A set of reported categories that lives as long as the window limits it to one per category, even when several skills share it. A skill with no category at all stays silently skipped, since that may be deliberate. A test should pin down that the valid skills around a rootless one are shown, that no exception escapes, and that a second Refresh adds no second warning.

@@ -43,6 +43,11 @@
         Dictionary<Category, CategoryBox> categoryBoxes = new Dictionary<Category, CategoryBox>();
         Dictionary<Category, VisualElement> categoryRoot = new Dictionary<Category, VisualElement>();
         List<Category> categories = new List<Category>();
+        /// <summary>
+        /// Categories already reported as having no root. Kept across rebuilds, so that each one is
+        /// reported only once per window.
+        /// </summary>
+        HashSet<Category> reportedCategories = new HashSet<Category>();
 
         /// <summary>
         /// ShowSkills reads this before each rebuild and resets it to zero when the earlier
@@ -93,6 +98,17 @@
             {
                 if (s.category == null) continue;
 
+                // Without a root there is no container to put the category in. Only its own skills
+                // are left out, so one faulty category cannot stop the whole rebuild.
+                if (s.category.root == null)
+                {
+                    if (reportedCategories.Add(s.category))
+                    {
+                        Debug.LogWarning($"Skill book: category '{s.category.name}' has no root category, so its skills are not shown.");
+                    }
+                    continue;
+                }
+
                 if (!categoryBoxes.ContainsKey(s.category))
                 {
                     CategoryBox box = new CategoryBox();
@@ -102,7 +118,8 @@
                 }
 
                 // Categories that share a root share one container, and that container is
-                // registered once with the category bar under that root.
+                // registered once with the category bar under that root. The root is never null
+                // here, since categories without one are skipped above.
                 if (!categoryRoot.TryGetValue(s.category.root, out VisualElement root))
                 {
                     root = new VisualElement();
